The option tests prove that each option works when it is switched on, but not what happens when it is left off, so an option that always acted would pass. The toggle test also cannot tell a button that does nothing from one that works if a toggle already starts on. The tests should also cover these cases. A fold-check that is switched off again must leave the turn to the user. A bot that never asked to show its hand must keep its cards face down after folding. Run-it-twice must deal one board when only one seat asks.

Each test here seats a user, and usually a bot, and then drives one per-seat option through the server. Every test covers the option's "on" path. Fold-check checks for the user. A shown hand turns face up after a fold. Run-it-twice, asked for by both seats, deals two boards. None of them checks the "off" side. If the client always auto-checked, always turned a folded hand face up, or dealt two boards whenever anyone asked, the suite would still pass. These options change what other players see and how pots are paid, so their "off" behaviour matters as much as their "on" behaviour.

There is also a weakness in EachOptionButtonAsksForTheOtherStateAndShowsTheAnswer. It clicks the button and then waits with Game.Until(() => toggle.isOn). If a toggle already started on, that wait succeeds at once, whatever the click did. The second click and the wait for !toggle.isOn would then show a working "off" switch but no working "on" switch. The test name promises that the button asks for the other state, which means nothing unless the starting state is known. I want a plain Assert.False(toggle.isOn, option) before the first click. A fresh seat should have every option off, and the option name labels any failure just as it does for the waits.

The fold-check test has the same shape. It clicks FoldCheckButton and waits for table.FoldCheckToggle.isOn. I assert that the toggle is off just before that click, so the wait really shows the click's effect.

For fold-check I add a test where the user switches the toggle on and then off again before the turn comes. The setup copies the existing test: SeatBoth on table 1, wait for the fold button, call, and wait for FoldCheckToggle to show. Then the button is clicked twice, and each state is awaited. The bot checks twice through HandTests.Act, so its check closes preflop and its flop check hands the turn to the user, as the existing comment explains. I wait up to 3 seconds for the fold button to appear, then run the game for 2 more seconds. The existing test states a 4-second decision time. As long as the turn is noticed quickly, 2 seconds stays under it, so a timeout cannot act in that window either. After that, "ALICE checked" must not be in the chat and the fold button must still be up.

There are two things to watch in that test. The user called preflop, so the chat can only hold "ALICE checked" if the toggle wrongly acted, or if a timeout fired, which the timing rules out. The other is whether Game.Until on the fold button could succeed too early. Per the existing comment, the toggle and the action buttons take turns showing, and FoldCheckToggle was showing just before, so the fold button should be hidden until the turn returns. That follows the pattern the existing test already relies on.

For the shown hand, the new test plays the same hand as AShownHandIsTurnedUpAfterTheHand, but the bot never sends TOGGLESHOWHAND. The user raises to 10 and the bot folds. The claim is that the bot's cards are never face up before the next hand starts. A single check at one moment could miss a brief reveal, so I poll inside the Game.Until lambda. While waiting for table.HandID to rise above the hand number saved before the raise, I set a flag whenever seat 1's cards are active with a first sprite other than "Cards/back". I give it 15 seconds, which the sit-out test already uses as enough for a hand to finish. Then the flag must still be false. Take the example of a bot that folds with the toggle off. Today nothing is asserted. Under the new test, the flag goes true if, for instance, "Cards/kh" shows on seat 1 at any moment before the hand number changes, and the test fails.

In the existing shown-hand test I also sharpen the final check. It matches the second card's sprite name against the card pattern, but for the first card it only checks that the name is not the back. Matching both against the same pattern costs one line. It catches a case where the first image got some other sprite that is neither a back nor a card.

For run-it-twice, the new test has only the user click RunItTwiceButton, and the bot sends nothing. It waits for the user's toggle to be on and the user's turn to have come, then shoves with MaxBetButton and RaiseButton, and the bot calls. The pot still reaches "200". I then wait until the chat has a " wins " line and Card5Image is active, so the first board is complete and paid. At that point Card5Image_2 and Card1Image_2 must both be inactive. Checking after the payout, not right after the fifth card, matters here. A second board would be dealt after the first, so a check taken too early could miss it.

I deliberately do not assert the amounts or the number of win lines in the single-board case. The two-board test counts four " wins 50" lines. That tells me how those particular boards fell, but not how a single board of the same hand splits. Asserting " wins 100" twice would rest on a guess about the deck. Instead the test checks what must hold whatever the cards: once the pot is paid, the two stacks sum to 200. While both seats are all in, that sum is 0, so waiting on it proves the payout happened. The user's toggle being on is asserted first, so a pass shows the second board needs agreement from both seats. Without that check, the user's request might never have reached the server at all.

An alternative would be to fold the "off" checks into the existing tests as extra phases, for example toggling run-it-twice off after the first hand and playing a second one. But an all-in hand can bust a seat depending on the cards, and a long chained test makes failures harder to read. Separate tests that reuse the same SeatBoth setup keep each claim on its own. They also only use helpers the file already calls: Game.Until, Game.RunFor, Game.Click, Game.Shows, Game.Type, HandTests.SeatBoth, HandTests.Act, SeatTests.Chat and the table's public fields.

Finally, the header comment describes what the file checks, so it gains a sentence saying that each option's "off" side is checked too. The existing assertions stay exactly as they are; only the first card's pattern check and the two "starts off" checks are added next to them.

@@ -1,8 +1,10 @@
 /*
  * Checks the per-seat options. Each option button switches its toggle on and off through the
  * server, and a seat that sits out is kept out of new hands. Fold-check acts when the user's turn
- * comes, a bot's shown hand turns face up, and run-it-twice deals two boards. The seating helpers
- * from the hand and seat tests set up the table and the bot.
+ * comes, a bot's shown hand turns face up, and run-it-twice deals two boards. Each option is also
+ * checked with it left off: a fold-check turned off again leaves the turn to the user, a hand that
+ * is not shown stays face down, and run-it-twice asked for by one seat only deals one board. The
+ * seating helpers from the hand and seat tests set up the table and the bot.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +21,8 @@
             foreach (string option in new[] { "RunItTwice", "ShowHand", "PostBigBlind", "SitOut" })
             {
                 UnityEngine.UI.Toggle toggle = Game.Find("Table_2/" + option + "Toggle").GetComponent<UnityEngine.UI.Toggle>();
+                // Every option starts off, so the first wait below really shows the click's effect.
+                Assert.False(toggle.isOn, option);
                 Game.Click("Table_2/" + option + "Button");
                 // The toggle changes only when the answer arrives, so each state is waited for.
                 // The option name labels any failure.
@@ -66,6 +70,7 @@
             Game.Click("Table_1/CallButton");
             Assert.True(Game.Until(() => Game.Shows("Table_1/FoldCheckToggle")));
 
+            Assert.False(table.FoldCheckToggle.isOn);
             Game.Click("Table_1/FoldCheckButton");
             Assert.True(Game.Until(() => table.FoldCheckToggle.isOn));
             // The bot's first check closes preflop. Its second check is on the flop, where it acts
@@ -80,6 +85,33 @@
     }
 
     [Fact]
+    public void FoldCheckTurnedOffAgainLeavesTheTurnToTheUser()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = HandTests.SeatBoth(game, 1, out bob);
+            Assert.True(Game.Until(() => table.FoldButton.gameObject.activeSelf));
+            Game.Click("Table_1/CallButton");
+            Assert.True(Game.Until(() => Game.Shows("Table_1/FoldCheckToggle")));
+
+            // The toggle is turned on and off again before the user's turn comes.
+            Game.Click("Table_1/FoldCheckButton");
+            Assert.True(Game.Until(() => table.FoldCheckToggle.isOn));
+            Game.Click("Table_1/FoldCheckButton");
+            Assert.True(Game.Until(() => !table.FoldCheckToggle.isOn));
+            HandTests.Act(bob, table, PacketTypes.CHECK);
+            HandTests.Act(bob, table, PacketTypes.CHECK);
+            // With the toggle off the turn waits for the user. Two more seconds stay under the
+            // 4-second decision time, so no timeout acts either.
+            Assert.True(Game.Until(() => table.FoldButton.gameObject.activeSelf, 3));
+            Game.RunFor(2);
+            Assert.False(SeatTests.Chat(1).Contains("ALICE checked"));
+            Assert.True(table.FoldButton.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void AShownHandIsTurnedUpAfterTheHand()
     {
         using (Game game = new Game())
@@ -96,7 +128,35 @@
 
             // The bot folds to the raise of 10, yet its shown cards turn face up.
             Assert.True(Game.Until(() => table.Seats[1].Cards.activeSelf && table.Seats[1].CardImages[0].sprite.name != "Cards/back"));
+            Assert.Matches("^Cards/([2-9]|10|[jqka])[cdhs]$", table.Seats[1].CardImages[0].sprite.name);
             Assert.Matches("^Cards/([2-9]|10|[jqka])[cdhs]$", table.Seats[1].CardImages[1].sprite.name);
+        }
+    }
+
+    [Fact]
+    public void AHandThatIsNotShownStaysFaceDownAfterAFold()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = HandTests.SeatBoth(game, 1, out bob);
+            // The bot never asks to show its hand.
+            Assert.True(Game.Until(() => table.FoldButton.gameObject.activeSelf));
+            int hand = table.HandID;
+            Game.Type("Table_1/BetInput", "10");
+            Game.Click("Table_1/RaiseButton");
+            HandTests.Act(bob, table, PacketTypes.FOLD);
+
+            // Every check until the next hand starts looks for the bot's cards face up, so a
+            // brief reveal at the end of the hand is caught too.
+            bool shown = false;
+            Assert.True(Game.Until(() =>
+            {
+                if (table.Seats[1].Cards.activeSelf && table.Seats[1].CardImages[0].sprite.name != "Cards/back")
+                    shown = true;
+                return table.HandID > hand;
+            }, 15));
+            Assert.False(shown);
         }
     }
 
@@ -126,4 +186,29 @@
             Assert.True(Game.Until(() => table.Seats[0].GetChips() == 100 && table.Seats[1].GetChips() == 100));
         }
     }
+
+    [Fact]
+    public void RunItTwiceAskedForByOneSeatOnlyDealsOneBoard()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = HandTests.SeatBoth(game, 1, out bob);
+            // Only the user asks to run it twice; the bot leaves its toggle off.
+            Game.Click("Table_1/RunItTwiceButton");
+            Assert.True(Game.Until(() => table.RunItTwiceToggle.isOn && table.FoldButton.gameObject.activeSelf));
+            Game.Click("Table_1/BetShortcuts/MaxBetButton");
+            Game.Click("Table_1/RaiseButton");
+            HandTests.Act(bob, table, PacketTypes.CALL);
+
+            Assert.True(Game.Until(() => table.PotTexts[0].text == "200"));
+            // The second board is looked for only once the first is paid, so it cannot be missed
+            // by checking too early.
+            Assert.True(Game.Until(() => table.Card5Image.gameObject.activeSelf && SeatTests.Chat(1).Contains(" wins ")));
+            Assert.False(table.Card5Image_2.gameObject.activeSelf);
+            Assert.False(table.Card1Image_2.gameObject.activeSelf);
+            // Whoever wins, the whole 200 goes back to the two stacks.
+            Assert.True(Game.Until(() => table.Seats[0].GetChips() + table.Seats[1].GetChips() == 200));
+        }
+    }
 }
